Responses with status 401 that pass through the API filter carry no WWW-Authenticate header from it, so clients cannot tell which authentication scheme is expected. Let developers optionally choose a scheme for the filter to announce on 401 responses. Without that choice, responses must stay as they are.

ChallengeAsync is the hook Web API gives an authentication filter for describing how a client should authenticate, and here it only returns Task.CompletedTask. Whatever status the inner result produces, the filter contributes nothing to it. A 401 therefore reaches the client without a challenge unless some other component adds one, although HTTP expects a WWW-Authenticate header on that status.

I make this opt-in through a settable string property, ChallengeScheme, next to TokenCookieName, because the filter is configured through such properties already. TemplatesController and ValuesController apply a bare [ApiFilter], so an unset value has to mean no change; a fixed "Bearer" would alter their responses and could affect clients that react to the header. The status is not known when ChallengeAsync starts, so the method awaits context.Result, inspects the response and hands it back wrapped in a ResponseMessageResult, which keeps the inner result from running a second time. A separate IHttpActionResult class could defer that execution, but it is more code for the same header. ResponseMessageResult needs the System.Web.Http.Results import.

With ChallengeScheme set to "Bearer", a 401 gains WWW-Authenticate: Bearer, where today the filter adds nothing. A 200 or a 403 under the same setting goes back without the header. With the property null or blank, the method returns before touching context.Result, which matches the present behaviour. If the filter applies twice with the same scheme, or the response already has a plain Bearer challenge, the Contains check avoids a duplicate. A challenge with parameters, such as a realm, does not compare equal, so the plain one is added beside it. A value that is not a valid scheme token, such as "My Scheme", makes the AuthenticationHeaderValue constructor throw a FormatException, but only on a 401.

Tests should pin down the unset case leaving context.Result as the same instance, the header on a 401, its absence on a 200, and a single header when an equal challenge is already there. It is also worth checking that the inner result executes exactly once.

@@ -17,6 +17,7 @@
 using System.Web;
 using System.Web.Http.Filters;
 using System.Web.Http.Controllers;
+using System.Web.Http.Results;
 using eDocument.Core.Web;
 using eDocument.Core.Web.Filters;
 using eDocument.Api.Core.Handlers;
@@ -38,6 +39,12 @@
     {
         public IApiUserProvider ApiUserProvider { get; set; }
         public string TokenCookieName { get; set; }
+
+        /// <summary>
+        /// Authentication scheme announced in the WWW-Authenticate header of 401 responses, e.g. "Bearer".
+        /// No header is added when it is not set.
+        /// </summary>
+        public string ChallengeScheme { get; set; }
 
         public Task AuthenticateAsync(HttpAuthenticationContext context, CancellationToken cancellationToken)
         {
@@ -72,9 +79,21 @@
             return Task.CompletedTask;
         }
 
-        public Task ChallengeAsync(HttpAuthenticationChallengeContext context, CancellationToken cancellationToken)
+        public async Task ChallengeAsync(HttpAuthenticationChallengeContext context, CancellationToken cancellationToken)
         {
-            return Task.CompletedTask;
+            if (string.IsNullOrWhiteSpace(ChallengeScheme))
+                return;
+
+            // The status is known only after the inner result has run, so it is executed here and
+            // its response is passed on as the new result.
+            var response = await context.Result.ExecuteAsync(cancellationToken);
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                var challenge = new AuthenticationHeaderValue(ChallengeScheme);
+                if (!response.Headers.WwwAuthenticate.Contains(challenge))
+                    response.Headers.WwwAuthenticate.Add(challenge);
+            }
+            context.Result = new ResponseMessageResult(response);
         }
 
         public override void OnActionExecuted(HttpActionExecutedContext actionExecutedContext)
